The repayment tests read back too little of what they check. The clamping test compares only the two low digit labels after BtnUp1000 and only the last digit after BtnDown1000. A leftover digit in a higher place, such as 0112 or 0010 on screen, would still pass. The zero-payment case confirms only that the money on hand is untouched, not the debt or the amount repaid. The ending test never checks the amount entered or what is left in hand. The tests should pin the full four-digit amount and every value a payment changes or must leave alone.

The Repayment scene takes the amount as four digit labels, LabelPrice1 to LabelPrice4. They are read highest first and count in units of 10,000. The first test already joins all four labels inline and compares them with "0199". The clamping test does not. After BtnUp1000 it joins only LabelPrice3 and LabelPrice4 and expects "12". After the two BtnDown1000 taps it reads LabelPrice4 alone and expects "0". These assertions are weaker than their comments. The comments say the amount is held to 12 units and then drops to 0, but the assertions only inspect the low places.

Take the screen after BtnUp1000 reading "0112", with a stale 1 in the hundreds place. The current check joins "1" and "2" into "12" and passes. Take the screen after the down taps reading "0010". The current check sees "0" in LabelPrice4 and passes. The HaveMoney assertion after BtnExec would catch the second case only if the shown digits match the amount actually paid. A display digit that is stale while the internal amount is correct slips through entirely. Comparing all four labels with "0012" and then "0000" closes both gaps.

Copying the four-label concatenation into three tests would be noisy, so I am adding one small private helper beside OpenRepayment that returns the four labels joined in order. The first test switches to it, which keeps its "0199" check identical in meaning. I am not adding a helper that parses the digits into a number. Comparing the raw string is stricter, because it also fails if a leading zero goes missing.

The zero-payment branch is the angry line. Today its only state check is that HaveMoney stays at 123,456. A bug that lowered Debt or raised RepaymentDebt on a zero payment would go unnoticed. I do not want to assume what RepaymentDebt starts at for a returning player on day 6, and the debt may also depend on the seeded day. So I read Debt and RepaymentDebt just before BtnExec and assert that both are unchanged afterwards. The comment above the angry-line assertion now names all three values.

The first test checks the saved RepaymentDebt pref as the string "1990000". It does not check the saved money, even though the prefs are seeded with the string key "HaveMoney". That key is probably also where the user's money is stored. I add an assertion that the saved HaveMoney string is "1510000", matching the 3,500,000 minus 1,990,000 already asserted on Game.User. If the game saves money under a different key this will need checking, but the seeding through Game.Start suggests it is the same one.

In the ending test, BtnTap, BtnUp10 and BtnExec all go through one Game.Do call, so the amount is never inspected before paying. I split the call so the amount can be asserted as "0010" between entering it and executing it. The comment explains that BtnUp10 asks for 10 units, so the split pins that claim directly. After paying, besides Debt reaching 0 and IsEnding, the money in hand should be 200,000 minus 100,000. I assert 100000ul, which shows the payment was taken from the money as well as cleared from the debt.

The edge worth pinning in the clamping test is the upper bound. 123,456 on hand gives 12 full units, and the remainder of 3,456 is not rounded up to a thirteenth unit. Asserting "0012" pins both the truncation and the zero hundreds and thousands places. On the way down, the first BtnDown1000 already takes 12 below zero, and the second tap shows the floor holds. "0000" states that for every digit.

No test names change and no existing check is dropped or loosened. "12" becomes a stricter "0012", "0" becomes "0000", and the first test's "0199" is the same comparison through the helper. Where I change comments, I do so only because the new assertions make them say more.

@@ -25,6 +25,15 @@
         Game.Do("wait 1.3");
     }
 
+    /// <summary>
+    /// This reads all four digit labels of the repayment amount, highest first, so a stale digit
+    /// in any place shows up.
+    /// </summary>
+    private static string Amount()
+    {
+        return Game.Label(Repayment + "LabelPrice1") + Game.Label(Repayment + "LabelPrice2") + Game.Label(Repayment + "LabelPrice3") + Game.Label(Repayment + "LabelPrice4");
+    }
+
     [Fact]
     public void RepayingLowersMoneyAndDebtAndTheBossAnswersByTheAmount()
     {
@@ -34,13 +43,14 @@
         // The first tap closes the boss's opening line. Two BtnUp100 taps and one BtnDown1 tap
         // make 0199, which is 199 units or 1,990,000.
         Game.Do("tap " + Serifu + "BtnTap", "tap " + Repayment + "BtnUp100", "tap " + Repayment + "BtnUp100", "tap " + Repayment + "BtnDown1");
-        Assert.Equal("0199", Game.Label(Repayment + "LabelPrice1") + Game.Label(Repayment + "LabelPrice2") + Game.Label(Repayment + "LabelPrice3") + Game.Label(Repayment + "LabelPrice4"));
+        Assert.Equal("0199", Amount());
         Game.Do("tap " + Repayment + "BtnExec", "wait 1.1");
         // 3,500,000 - 1,990,000 = 1,510,000 is left, and the debt falls by the same 1,990,000.
         Assert.Equal(1510000ul, Game.User.HaveMoney);
         Assert.Equal(300000000ul - 1990000ul, Game.User.Debt);
         Assert.Equal(1990000ul, Game.User.RepaymentDebt);
         Assert.Equal("1990000", PlayerPrefs.GetString("RepaymentDebt", null));
+        Assert.Equal("1510000", PlayerPrefs.GetString("HaveMoney", null));
         Assert.Equal("屋久佐「哼…还可以嘛…期待下一次哦！ 」", Game.Label(Serifu + "LabelSerifu"));
         Game.Do("tap " + Serifu + "BtnTap", "wait 1.1");
         Assert.Equal("Save", Engine.SceneName);
@@ -52,15 +62,21 @@
         OpenRepayment("Day", 6, "HaveMoney", "123456");
         // BtnUp1000 would ask for 10,000,000, but the amount is held to the 123,456 on hand. That
         // is 12 units, or 120,000.
+        // The 3,456 left over does not round up to a thirteenth unit, and the higher places stay 0.
         Game.Do("tap " + Serifu + "BtnTap", "tap " + Repayment + "BtnUp1000");
-        Assert.Equal("12", Game.Label(Repayment + "LabelPrice3") + Game.Label(Repayment + "LabelPrice4"));
-        // Two BtnDown1000 taps stop at 0 and go no lower.
+        Assert.Equal("0012", Amount());
+        // Two BtnDown1000 taps stop at 0 and go no lower, in every digit.
         Game.Do("tap " + Repayment + "BtnDown1000", "tap " + Repayment + "BtnDown1000");
-        Assert.Equal("0", Game.Label(Repayment + "LabelPrice4"));
+        Assert.Equal("0000", Amount());
+        ulong debt = Game.User.Debt;
+        ulong repaid = Game.User.RepaymentDebt;
         Game.Do("tap " + Repayment + "BtnExec", "wait 1.1");
-        // Paying nothing brings the angry line and leaves the money untouched.
+        // Paying nothing brings the angry line and leaves the money, the debt and the amount
+        // repaid untouched.
         Assert.StartsWith("屋久佐「0！ ？ 你耍我吗！ ？", Game.Label(Serifu + "LabelSerifu"));
         Assert.Equal(123456ul, Game.User.HaveMoney);
+        Assert.Equal(debt, Game.User.Debt);
+        Assert.Equal(repaid, Game.User.RepaymentDebt);
     }
 
     [Fact]
@@ -75,10 +91,14 @@
     public void ClearingTheDebtLeadsToTheEnding()
     {
         OpenRepayment("Day", 11, "HaveMoney", "200000", "Debt", "100000");
-        // BtnUp10 asks for 10 units, 100,000, which is exactly the debt given. It is cleared to 0
-        // and the ending flag is set.
-        Game.Do("tap " + Serifu + "BtnTap", "tap " + Repayment + "BtnUp10", "tap " + Repayment + "BtnExec", "wait 1.1");
+        // BtnUp10 asks for 10 units, 100,000, which is exactly the debt given.
+        Game.Do("tap " + Serifu + "BtnTap", "tap " + Repayment + "BtnUp10");
+        Assert.Equal("0010", Amount());
+        // Paying it clears the debt to 0, leaves 200,000 - 100,000 = 100,000 in hand and sets the
+        // ending flag.
+        Game.Do("tap " + Repayment + "BtnExec", "wait 1.1");
         Assert.Equal(0ul, Game.User.Debt);
+        Assert.Equal(100000ul, Game.User.HaveMoney);
         Assert.True(Game.User.IsEnding);
         Game.Do("tap " + Serifu + "BtnTap", "wait 1.2");
         Assert.Equal("Ending", Engine.SceneName);
